Extra connection parameters whose value contains a semicolon do not survive being loaded and rebuilt. A stored `Application Name="Import;Nacht"` turns up in the Parameter field without its quotes, and the rebuild then cuts it at the semicolon, reports the remainder as an unknown key and drops it. Typing the quoted form by hand fails in the same way. Such values should come through loading and rebuilding intact. Values that need quotes, including ones with spaces, may now appear quoted in the field. Plain parameters and the rejection of unknown keys should stay as they are.

The Parameter field holds whatever part of the connection string has no field of its own, and it is handled in two directions. On loading, SplitMappingConnectionStringToProps walks the builder and glues each remaining key to its value with an equals sign, then joins the pieces with semicolons. On rebuilding, UpdateSqlConnectionString cuts that text at every semicolon and checks the part before the equals sign against the builder's keys. Neither direction knows that connection strings have quoting.

The loading side loses information first. The builder hands over the bare value, because it has already taken the quotes off while parsing. Writing that bare value after the equals sign gives text that can mean something else. For a stored `Application Name="Import;Nacht"`, item.Value is `Import;Nacht`, so Parameter becomes `Application Name=Import;Nacht`. From that text alone nobody can tell that the second word belongs to the name.

The rebuild then makes the loss permanent. Split(';') returns `Application Name=Import` and `Nacht`. The second piece has no equals sign, so its key is the whole word `Nacht`, which the builder does not know, and it is reported and dropped. What remains is `Application Name=Import`, and that shortened text is probably what ends up saved. A user who opens a mapping and touches an unrelated field would therefore get an odd message and a changed application name.

Repairing only the loading side is not enough. If the field held `Application Name="Import;Nacht"`, with quotes, the present cut would produce `Application Name="Import` and `Nacht"`. The second piece is dropped again, and the first is left with a quote that never closes, which is worse than before because the resulting string is malformed. The same happens today when somebody types the quoted form directly. Both directions have to agree on the syntax, so I change them together.

For writing, the platform already has the right tool: DbConnectionStringBuilder.AppendKeyValuePair puts the separator between pairs and quotes a value only when it contains characters such as semicolons, equals signs, quotes or whitespace. I prefer that to quoting by hand, since it also picks the quote character and doubles embedded ones. `Encrypt=True` comes out exactly as it does now, and a null value still gives a key with nothing after the equals sign.

For reading, I considered parsing the field with a second connection string builder. That is less suitable here: the per-key check works through the text piece by piece so that one unknown key can be turned away while the others are kept, whereas SqlConnectionStringBuilder throws on the first key it does not support. A plain DbConnectionStringBuilder would accept unknown keys, but it lowercases the ones it parses, and those would then fail the exact comparison in correctKeys.Contains. So I keep the piecewise check and only replace the cut with one that recognises quoted values.

The rule for when a quote counts matters. In a connection string a quote opens a quoted value only if it is the first non-blank character after the first equals sign; an apostrophe in the middle of an unquoted value is ordinary text. For `Application Name=O'Brien;Encrypt=True` the new cut must still return two segments, and it does, because the value has already started with `O` when the apostrophe arrives. Inside a quoted value a doubled quote closes and immediately reopens, so a semicolon after it is still protected. A quote that is never closed takes the rest of the text into its segment, but that text is malformed under the present cut too.

With both changes the first example loads as `Application Name="Import;Nacht"`, the cut returns that as a single segment, its key is `Application Name`, and it is accepted unchanged. For text without quoted values the new cut gives the same pieces as Split(';'), including empty ones, so a trailing semicolon is treated as it is today. I leave that alone, along with the exact comparison of keys, because neither belongs to this problem.

One visible difference remains. A value with a space, such as `My App`, loads as `Application Name=My App` today and will load as `Application Name="My App"`. Both forms mean the same to the driver. A mapping saved with the unquoted form may however count as changed once on its next rebuild, because the text differs, so its connection would probably need testing again. I accept that rather than invent a quoting rule of our own. Values that were already cut short cannot be recovered; they have to be entered again.

CommonHelper calls SplitMappingConnectionStringToProps without arguments and takes nothing back, so nothing changes for it. Tests should load a stored string with `Import;Nacht` as application name, rebuild, and expect the parsed name to be the same. Further cases should cover a value containing both quote kinds, the `O'Brien` text, an unquoted `Application Name=a;b` that still loses `b`, and `Encrypt=True;Foo=1`, which must still end as `Encrypt=True`.

@@ -12,10 +12,12 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Data.Common;
 using System.Data.Sql;
 using SqlDataSourceEnumerator = Microsoft.Data.Sql.SqlDataSourceEnumerator;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using MappingGUI_UserControl;
@@ -58,18 +60,19 @@
                     viewModel.PRIS_Mapping.Database.UserName = sqlBuilder.UserID;
                     (viewModel.MapGUI_UserControlView.FindName("SqlPasswordTxtBox") as PasswordBox).Password = sqlBuilder.Password;
 
-                    var parsedParams = new List<string>();
+                    var parsedParams = new StringBuilder();
 
                     // Any key not mapped to its own field is kept in Parameter. For example, "Data
                     // Source=srv;Initial Catalog=db;Integrated Security=True;Encrypt=True" leaves
-                    // Parameter as "Encrypt=True".
+                    // Parameter as "Encrypt=True". The builder returns values without their
+                    // quotes, so AppendKeyValuePair puts them back where the syntax needs them.
                     foreach (KeyValuePair<string, object> item in sqlBuilder)
                     {
                         if (item.Key != "Data Source" && item.Key != "Initial Catalog" && item.Key != "Integrated Security" && item.Key != "Password" && item.Key != "User ID")
-                            parsedParams.Add(item.Key + "=" + item.Value?.ToString());
-                    }
-
-                    viewModel.PRIS_Mapping.Database.Parameter = string.Join(";", parsedParams);
+                            DbConnectionStringBuilder.AppendKeyValuePair(parsedParams, item.Key, item.Value?.ToString());
+                    }
+
+                    viewModel.PRIS_Mapping.Database.Parameter = parsedParams.ToString();
                 }
                 catch (Exception parseException) when (parseException is FormatException || parseException is ArgumentException)
                 {
@@ -125,9 +128,10 @@
                     sqlBuilder.InitialCatalog = viewModel.PRIS_Mapping.Database.DatabaseName;
                 if (!string.IsNullOrEmpty(viewModel.PRIS_Mapping.Database.Parameter))
                 {
-                    // Each segment of Parameter is checked by the text before '='.
+                    // Each segment of Parameter is checked by the text before '='. A quoted value
+                    // stays in one segment even if it contains ';'.
                     // SqlConnectionStringBuilder.Keys lists every keyword the builder accepts.
-                    var parsedParams = viewModel.PRIS_Mapping.Database.Parameter.Split(';').ToList<string>();
+                    var parsedParams = SplitParameterSegments(viewModel.PRIS_Mapping.Database.Parameter);
                     var correctKeys = new List<string>();
 
                     foreach (string key in sqlBuilder.Keys)
@@ -139,7 +143,8 @@
                         var paramKeyArr = parsedParam.Split('=');
                         var paramKey = paramKeyArr.First();
                         // List.Contains compares exactly. With "Encrypt=True;Foo=1", Foo is
-                        // reported and dropped, and Parameter becomes "Encrypt=True".
+                        // reported and dropped, and Parameter becomes "Encrypt=True". In the same
+                        // way an unquoted "Application Name=a;b" loses "b".
                         if (correctKeys.Contains(paramKey))
                             correctParams.Add(parsedParam);
                         else
@@ -189,6 +194,57 @@
                         $"Zusammensetzen der SQL Verbindungszeichenkette - {exception.Source}",
                         MessageBoxButton.OK, MessageBoxImage.Hand);
             }
+        }
+
+        /// <summary>
+        /// Splits the extra parameters at every ';' that is not part of a quoted value. Text
+        /// without quoted values gives the same segments as string.Split, empty ones included.
+        /// </summary>
+        private static List<string> SplitParameterSegments(string parameter)
+        {
+            var segments = new List<string>();
+            var segment = new StringBuilder();
+            bool keyIsRead = false;
+            bool valueHasStarted = false;
+            bool isInsideQuotes = false;
+            char quote = '\0';
+
+            foreach (char character in parameter)
+            {
+                if (character == ';' && isInsideQuotes == false)
+                {
+                    segments.Add(segment.ToString());
+                    segment.Clear();
+                    keyIsRead = false;
+                    valueHasStarted = false;
+                    quote = '\0';
+                    continue;
+                }
+
+                segment.Append(character);
+
+                if (keyIsRead == false)
+                    keyIsRead = character == '=';
+                else if (valueHasStarted == false)
+                {
+                    // Only a quote at the start of the value opens a quoted value. The apostrophe
+                    // in "Application Name=O'Brien" is ordinary text.
+                    valueHasStarted = !char.IsWhiteSpace(character);
+                    if (character == '"' || character == '\'')
+                    {
+                        quote = character;
+                        isInsideQuotes = true;
+                    }
+                }
+                else if (quote != '\0' && character == quote)
+                {
+                    // A doubled quote closes the value and opens it again at once.
+                    isInsideQuotes = !isInsideQuotes;
+                }
+            }
+
+            segments.Add(segment.ToString());
+            return segments;
         }
 
         /// <summary>
